The merlons on the Beijing bell tower and the upper-storey windows on the marble boat sit visibly off to the left, leaving a wider blank stretch on the right. Both rows should be centred on their walls, with the same number of merlons and windows, so these symmetrical landmarks look right.

Both rows have the same fault: the loop starts at a fixed inset from the left and stops wherever the step runs out, so whatever is left over collects on the right. The marble cap on the bell tower runs from x = -15.4 to 15.4, but its merlons start at -14.5 and step by 2, so the last one is at 13.5. With a half width of 0.4 that leaves 0.5 of bare edge on the left and 1.5 on the right.

On the boat, windows start at rx0 + 1.2 and step by 2.6 while they stay below rx1 - 1. The lower storey, -14 to 12, nearly hides the problem: its window centres run from -12.8 to 10.6, which is 1.2 from one end and 1.4 from the other. The upper storey, -11 to 9, does not: its seven windows run from -9.8 to 5.8, 1.2 from the left end and 3.2 from the right.

For the merlons, starting at -14 is enough. The step of 2 then lands on 14, still fifteen merlons, with 1.0 bare at each end. The boat needs a little more, because one loop serves two storeys of different lengths. I work out how many windows the existing margins allow, then place the row about the middle of the storey. The lower row becomes -12.7 to 10.7 and the upper one -8.8 to 6.8, which leaves 2.2 on both sides. Stretching the spacing to fill the wall would also centre the row, but the two storeys would then have different window rhythms, so I keep 2.6.

The window count must not move. Each window draws one colour from rng, and anything that draws from that generator afterwards would probably shift if the number of draws changed. Rounding up (rx1 - rx0 - 2.2) / 2.6 gives ten and seven, exactly what the old condition yields, and the colours keep their left-to-right order. The front arches and the rear quads share wx, so both faces move together. A test should pin those two counts and check that the first and last centres are equally far from the storey ends.

@@ -90,9 +90,9 @@
         // The arch is set at z = -1.95, just in front of the base face at z = -2.
         CityParts.ArchOpening(m, -3, 3, 0, 6f, -1.95f, dark);
         m.Box(new Vector3(-15.4f, 14, -32.4f), new Vector3(15.4f, 15.5f, -1.6f), marble);
-        // Fifteen merlons, 0.8 wide, run from x = -14.5 to 13.5 along the front edge of the marble
-        // cap.
-        for (float bx = -14.5f; bx < 15; bx += 2f)
+        // Fifteen merlons, 0.8 wide, run from x = -14 to 14 along the front edge of the marble
+        // cap, leaving the same gap at both corners.
+        for (float bx = -14f; bx < 15; bx += 2f)
             m.Box(new Vector3(bx - 0.4f, 15.5f, -2.1f), new Vector3(bx + 0.4f, 16.2f, -1.6f), marble);
         m.Box(new Vector3(-12.5f, 15.5f, -29.5f), new Vector3(12.5f, 16.4f, -4.5f), WhiteMarble);
         Props.Beam(m, new Vector3(-12.3f, 17.4f, -4.7f), new Vector3(12.3f, 17.4f, -4.7f), 0.25f, WhiteMarble);
@@ -226,9 +226,13 @@
         foreach ((float rx0, float rx1, float rh0, float rh1) in new[] { (-14f, 12f, 2.2f, 3.8f), (-11f, 9f, 6.4f, 3.2f) })
         {
             m.Box(new Vector3(rx0, rh0, -24.6f), new Vector3(rx1, rh0 + rh1, -17.4f), stone);
-            // Lower storey: wx = -12.8 to 10.6, ten windows; upper: -9.8 to 5.8, seven.
-            for (float wx = rx0 + 1.2f; wx < rx1 - 1f; wx += 2.6f)
+            // As many windows as fit at 2.6 spacing, with the row centred on the storey.
+            // Lower storey: wx = -12.7 to 10.7, ten windows; upper: -8.8 to 6.8, seven.
+            int windows = (int)MathF.Ceiling((rx1 - rx0 - 2.2f) / 2.6f);
+            float firstX = (rx0 + rx1 - (windows - 1) * 2.6f) / 2;
+            for (int k = 0; k < windows; k++)
             {
+                float wx = firstX + k * 2.6f;
                 var paint = railCols[rng.Next(railCols.Length)];
                 CityParts.ArchOpening(m, wx - 0.7f, wx + 0.7f, rh0 + 0.8f, rh0 + rh1 - 1.3f, -17.35f, paint);
                 m.Quad(new Vector3(wx - 0.7f, rh0 + 0.8f, -24.65f), new Vector3(wx + 0.7f, rh0 + 0.8f, -24.65f), new Vector3(wx + 0.7f, rh0 + rh1 - .6f, -24.65f), new Vector3(wx - 0.7f, rh0 + rh1 - .6f, -24.65f), paint, -Vector3.UnitZ);
